The test host wrapper has two blind spots. If the host process hangs, for example waiting on input without ever printing its "prestige: " line, the read blocks forever and the whole test run stalls instead of one test failing. And when a test quits, everything the host prints while saving and shutting down is thrown away unchecked, and its exit code is never looked at. So an "[error]" line or a crash during the final save lets the test pass. A misbehaving host should fail the test it belongs to, quickly and with a useful message.

Today `ReadScreen` pulls lines with a plain blocking `process.StandardOutput.ReadLine()` until one starts with "prestige: ". A `null` is caught by `Assert.NotNull`, so a host that exits is handled. A host that stays alive but never finishes its screen is not: the call never returns. It could be stuck on a prompt, looping, or waiting on a command it misread. xUnit then sits on that test indefinitely, and the run gives no hint of which command caused it.

`Quit` closes standard input, drains the rest of the output with `ReadToEnd()`, and calls `WaitForExit()` with no limit. The drained text is discarded. That is where the host saves when the player leaves, so an "[error]" printed during that save slips through, although every screen read earlier is held to exactly that check. A crash on shutdown that exits non-zero also goes unnoticed, because `ExitCode` is never read. The unbounded `WaitForExit()` has the same hang risk as the reads.

I want one way of reading a line that cannot wait forever. I'll add a small private helper that starts `ReadLineAsync()` and waits on the task for a fixed patience, a static 30-second `TimeSpan`. If the line arrives it returns it, or `null` at end of stream. If it doesn't, the helper kills the process and throws an `XunitException` that includes what the host had printed so far, so the failure message shows where it stopped. I considered a `CancellationToken` overload of `ReadLineAsync`. But a plain `Task.Wait(TimeSpan)` is enough and needs no new imports. Killing the process also finishes the pending read, so no task is left hanging.

`ReadScreen` switches to this helper and passes the screen built so far. Its `Assert.NotNull` and the "[error]" check stay exactly as they are, so no existing check gets looser. `Quit` stops using `ReadToEnd()`. It reads the remaining lines through the helper until `null`, applies the same `Assert.DoesNotContain("[error]", line)` to each, then waits for exit with the same patience. If the process outlives that, it is killed and the test fails. Finally it asserts an exit code of 0. The doc comment on `Quit` currently says only that it waits for the host to save and stop, so I'll extend it to say that errors or a failed stop fail the test.

Mixing async and sync reads on one `StreamReader` is a trap: a sync read while an async one is pending throws. That is why `Quit` also goes through the helper rather than keeping `ReadToEnd()`. The one case where a read is left pending is the timeout path, and that path kills the process and throws immediately. A test that hits it never reaches `Quit` normally.

Callers keep their shape. `Start`, `Send`, `Run` and `Hatch` return the same screens, and `Quit` keeps its signature. The only difference callers see is new failures where something really went wrong. One assumption needs checking: that the host exits with 0 when its input simply ends. Tests like the fault ones send bad drags and still expect clean screens, so the host probably treats end of input as a normal quit. If it didn't, those tests would start failing, and that would itself be worth knowing.

For example, a host that, after a command, prints a few tile lines and then waits without the prestige line blocks forever today. With the change, after 30 seconds the process is killed and the test fails with "host printed nothing for 30 seconds after:" followed by those tile lines. Another example is a quit where saving prints "[error] could not write DI.Island+Data". Today `ReadToEnd()` swallows that line and the test passes. With the change the assertion on that line fails.

A test could pin this down by running a host with a deliberately broken save folder and checking that `Quit` throws. The timeout is best kept generous enough that a slow CI machine starting `dotnet` doesn't trip it. Thirty seconds per line is far above anything a healthy host needs.

@@ -52,6 +52,26 @@
 		private Process process;
 
 		/// <summary>
+		/// How long a line from the host may take before the host counts as hung.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The host's next line, or null once it has stopped; a host silent for too long is
+		/// killed and fails the test instead of stalling it.
+		/// </summary>
+		private string NextLine(StringBuilder before)
+		{
+			var reading = process.StandardOutput.ReadLineAsync();
+			if (!reading.Wait(Patience))
+			{
+				process.Kill();
+				throw new Xunit.Sdk.XunitException("host printed nothing for " + Patience.TotalSeconds + " seconds after:\n" + before);
+			}
+			return reading.Result;
+		}
+
+		/// <summary>
 		/// Starts the host and gives its first screen.
 		/// </summary>
 		public string Start()
@@ -82,7 +102,7 @@
 			string line;
 			do
 			{
-				line = process.StandardOutput.ReadLine();
+				line = NextLine(screen);
 				Assert.NotNull(line);
 				Assert.DoesNotContain("[error]", line);
 				screen.Append(line).Append('\n');
@@ -92,13 +112,25 @@
 		}
 
 		/// <summary>
-		/// Ends the input, as a player quitting, and waits for the host to save and stop.
+		/// Ends the input, as a player quitting, and waits for the host to save and stop; an error
+		/// printed on the way out, a host that does not stop, or a failed exit fails the test.
 		/// </summary>
 		public void Quit()
 		{
 			process.StandardInput.Close();
-			process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			var rest = new StringBuilder();
+			string line;
+			while ((line = NextLine(rest)) != null)
+			{
+				Assert.DoesNotContain("[error]", line);
+				rest.Append(line).Append('\n');
+			}
+			if (!process.WaitForExit((int)Patience.TotalMilliseconds))
+			{
+				process.Kill();
+				throw new Xunit.Sdk.XunitException("host did not stop after its input ended");
+			}
+			Assert.Equal(0, process.ExitCode);
 		}
 
 		/// <summary>
